A purchase order line holds the ordered and supplied quantities but cannot say how much is still to come, so every consumer must subtract them and decide about missing values and oversupply alone. Let the line report its outstanding quantity consistently, leaving existing values untouched.

The line model keeps QuantityOrdered and QuantitySupplied as independent nullable decimals, and nothing beside them relates the two. The obvious subtraction in calling code has a trap: with 10 ordered and a null supplied quantity, the lifted operator yields null, although the sensible answer is that all 10 are still due. With 5 ordered and 8 supplied it yields -3, which means little as an amount still to arrive. Each caller would have to settle both cases, and they could easily settle them differently.

I want the answer on the model, next to the quantities it depends on, as a read-only property called QuantityOutstanding. Computing it in the getter means it cannot drift from its inputs, which a stored value could. BackorderedAmount is not a substitute: the database code sends it as a parameter of its own, so it is a recorded figure that I should neither reinterpret nor overwrite. The type stays decimal? to match its neighbours, so fractional quantities survive.

The rules are few. A null ordered quantity gives null, because there is nothing to measure against. A null supplied quantity counts as 0. Anything below zero becomes 0. So 10 ordered and 4 supplied gives 6, 10 and null gives 10, and 5 and 8 gives 0. If return lines are ever stored with a negative ordered quantity and nothing supplied, they also report 0, which seems right for "still to be supplied" but should be checked against how returns are recorded.

Existing properties keep their names, types and setters, so the order-saving calls still compile and send the same values. The one outward effect is that any code that serializes or binds the whole object will probably show the extra member. The header comment names the getters that carry logic, so it should mention this one too. A test should pin the three results above, the null ordered case, and a fractional pair such as 2.5 and 1, giving 1.5.

@@ -2,7 +2,8 @@
  * Defines plain data models for purchase order lines, stock and creditor searches, tax and price
  * calculation, general ledger queries, requisition loading and report criteria. Most classes only
  * hold values, and no state is shared between them. The little logic there is sits in getters and
- * small methods. ValidateLineItem checks the order keys, and the CreditorID and ID getters report
+ * small methods. ValidateLineItem checks the order keys, QuantityOutstanding gives what is still to
+ * be supplied on an order line, and the CreditorID and ID getters report
  * any value below 1 as null. ReportDetailsClass can clear its fields and turn an empty integer
  * criterion into null. ReportCriteriaModel wraps private fields in plain get and set properties.
  */
@@ -34,6 +35,22 @@
         public decimal? UnitCostOrdered { get; set; }
         public decimal? ExtendedCostOrdered { get; set; }
         public decimal? QuantitySupplied { get; set; }
+        /// <summary>
+        /// Quantity still to be supplied on this line. It is null when no ordered quantity is set.
+        /// A missing supplied quantity counts as 0, and an oversupplied line gives 0 rather than a
+        /// negative number.
+        /// </summary>
+        public decimal? QuantityOutstanding
+        {
+            get
+            {
+                if (QuantityOrdered == null)
+                {
+                    return null;
+                }
+                return Math.Max(QuantityOrdered.Value - (QuantitySupplied ?? 0m), 0m);
+            }
+        }
         public decimal? UnitCostSupplied { get; set; }
         public decimal? ExtendedCostSupplied { get; set; }
         public int? InvoiceNumber { get; set; }
